The list, load and save methods for locality groups each repeat the whole sequence for calling the stored procedure: set the database, write the procedure name and mode number by hand, fill the data set, return it. Only the mode and the arguments really differ, yet any adjustment to how the procedure is called has to be made three times, and the bare 0, 1 and 2 are explained only in the header comment. That sequence should exist once and the modes should be readable in the code. Statements sent, returned data and public members must stay exactly as they are.

The three public methods are the same method with a different string in the middle. Each assigns BasedeDatos to the data access object, sets Sentencia to a statement that begins with the procedure name, calls GetData with the shared ldsCatLocalidadGrupo field and returns that field. What varies is the digit after the procedure name and whatever follows it: nothing for the list, the group id for the load, and the id, the quoted description and the user id for the save.

That repetition costs more than its length suggests. The procedure name is typed inside three literals, and the mode is a digit glued to it, sometimes with a comma attached. A reader who meets the digit 2 in the save statement has to go up to the header comment to learn what it means. A new mode would most likely begin as a fourth copy of the block, with one more chance to forget the database assignment.

I want one private method, EjecutaModo, that owns the sequence, and public methods that state only their mode and arguments. The procedure name becomes a constant, as do the three modes: lI_ModoLista, lI_ModoCarga and lI_ModoGuarda. They are all private, because the numbers are an agreement between this class and the procedure, and a caller already picks a mode by picking a method. The prefixes follow the ones the fields use.

The smallest alternative is a helper that takes the finished statement. It would remove the repeated assignments but leave the procedure name and the bare digits in three literals, which is half of the problem. An enum for the modes is another option, but it would need a cast to int wherever the statement is built, and three integer constants say the same with less. Passing the arguments as a params array of strings suits the procedure's positional style: the list passes none, the load one and the save three, and the helper puts a comma before each.

The helper should not try to format values. The id and the user id are integers written with ToString and Trim, while the description is text that is trimmed, has its apostrophes doubled and is wrapped in quotes. If the helper took objects and decided by type, it would grow rules that only one argument needs. So each public method keeps preparing its own values precisely as it does now, and a short comment on the helper says that text must arrive already quoted.

Working the save through by hand, take id 0, description Zona 'B' and user 7. The present concatenation gives the procedure name, a space and then 2,0,'Zona ''B''',7. With the helper, the statement starts as the name, a space and 2, and the loop appends a comma and 0, a comma and 'Zona ''B''', then a comma and 7, which is the same text character for character. For the list the loop has nothing to go over, so the statement ends at the 0 with no trailing comma, again as today. A load with the id never set still sends 1,0, so the comment that warns about it stays true.

One ordering detail does shift. A null description makes the save throw on ToString, and today that happens after the database has been assigned to the data access object. In the new form the arguments are evaluated before the helper runs, so the same exception leaves the method before that assignment. The caller gets the same NullReferenceException and no query is run in either case. The data access object is private, and the helper assigns the database at the start of every call, so I see no way for the difference to surface later.

The shared data set deserves the same care. All three methods pass the one field by ref and return it, so a result held from an earlier call may be the same object that a later call fills; that probably depends on what GetData does with the reference. Creating a fresh DataSet in the helper would be tempting, but it could change what callers receive, so the helper keeps using the field. The header comment does have to change, since it says each method sets the database and fills the field, and that work moves into the helper.

A test should pin the statement text for each mode: the list with no arguments, a load with a set id and with the default 0, and a save whose description has surrounding spaces and an apostrophe. It should also check that a null description still throws. Since the data access object is created inside the class, capturing the statement probably needs a test database or a stand-in procedure that echoes its arguments. Failing that, comparing the strings by hand as above covers the part that could go wrong, which is where the commas and quotes fall.

@@ -1,8 +1,8 @@
 /*
  * Runs sp_MELVIFEN_LocalidadGrupo with positional arguments, the first of which chooses the mode:
- * 0 for the list, 1 to load one group and 2 to save. Each method sets the database from
- * BasedeDatos, fills the shared ldsCatLocalidadGrupo field through GetData and returns it, with no
- * error handling.
+ * 0 for the list, 1 to load one group and 2 to save. The public methods only supply the mode and
+ * its arguments; EjecutaModo sets the database from BasedeDatos, fills the shared
+ * ldsCatLocalidadGrupo field through GetData and returns it, with no error handling.
  */
 namespace KnowledgeWMS {
 using System;
@@ -10,6 +10,13 @@
 
     public class clsMELVIFEN_Cat_LocalidadGrupo {
         public clsMELVIFEN_Cat_LocalidadGrupo(){ }
+
+        private const string lSt_Procedimiento = "sp_MELVIFEN_LocalidadGrupo";
+
+        // Modes the procedure takes as its first argument.
+        private const int lI_ModoLista = 0;
+        private const int lI_ModoCarga = 1;
+        private const int lI_ModoGuarda = 2;
 
         private int lI_ID_LocalidadGrupo=0;
         private int lI_ID_PersonaUsuario;
@@ -25,31 +32,39 @@
 
         public DataSet CargaComboLocalidadGrupo()
         {
-            this.loData.DataBase = this.BasedeDatos;
-
-            this.loData.Sentencia = "sp_MELVIFEN_LocalidadGrupo 0";
-            this.loData.GetData(ref ldsCatLocalidadGrupo);
-            return this.ldsCatLocalidadGrupo;
+            return this.EjecutaModo(lI_ModoLista);
         }
 
         public DataSet CargaLocalidadGrupo()
         {
-            this.loData.DataBase = this.BasedeDatos;
-
             // ID_LocalidadGrupo starts at 0, so calling this before setting it sends 1,0.
-            this.loData.Sentencia = "sp_MELVIFEN_LocalidadGrupo 1," + this.ID_LocalidadGrupo.ToString().Trim();
-            this.loData.GetData(ref ldsCatLocalidadGrupo);
-            return this.ldsCatLocalidadGrupo;
-
+            return this.EjecutaModo(lI_ModoCarga, this.ID_LocalidadGrupo.ToString().Trim());
         }
         public DataSet GuardaLocalidadGrupo()
         {
-            this.loData.DataBase = this.BasedeDatos;
-
             // LocG_DescripcionGrupo has no initializer and throws on ToString while null. Example:
             // id 0, description Zona 'B' and user 7 give sp_MELVIFEN_LocalidadGrupo 2,0,'Zona
             // ''B''',7.
-            this.loData.Sentencia = "sp_MELVIFEN_LocalidadGrupo 2," + this.ID_LocalidadGrupo.ToString().Trim() + ",'" + this.LocG_DescripcionGrupo.ToString().Trim().Replace("'", "''")+"'," + this.ID_PersonaUsuario.ToString().Trim();
+            return this.EjecutaModo(
+                lI_ModoGuarda,
+                this.ID_LocalidadGrupo.ToString().Trim(),
+                "'" + this.LocG_DescripcionGrupo.ToString().Trim().Replace("'", "''") + "'",
+                this.ID_PersonaUsuario.ToString().Trim());
+        }
+
+        // Arguments go in the order the procedure expects and are sent as given, so a text value
+        // must arrive already quoted.
+        private DataSet EjecutaModo(int lI_Modo, params string[] lSt_Argumentos)
+        {
+            this.loData.DataBase = this.BasedeDatos;
+
+            string lSt_Sentencia = lSt_Procedimiento + " " + lI_Modo.ToString();
+            foreach (string lSt_Argumento in lSt_Argumentos)
+            {
+                lSt_Sentencia += "," + lSt_Argumento;
+            }
+
+            this.loData.Sentencia = lSt_Sentencia;
             this.loData.GetData(ref ldsCatLocalidadGrupo);
             return this.ldsCatLocalidadGrupo;
         }
